The manhole duplication command uses one workflow object both for carrying out a run and for deciding whether its button is available. If the button state is queried while a duplication is still in progress, the project structure of the running job is overwritten, and a second click can start another run on top of the first. A run should keep the project it was started for from beginning to end. While one is in progress the command should show as disabled and ignore further clicks, and it should become available again afterwards, also after a failure.

The command keeps a single FogManholeDuplicationWorkflow in m_workflow, and two members write to it. OnClicked sets Structure to CurrentProjectStructure and then calls Perform(Context). IsEnabled, once the base check passes, also sets Structure to CurrentProjectStructure and then asks CanPerform(Extension). So what looks like a plain question about the button's state actually modifies the object that does the work.

That is harmless as long as the two never overlap. I don't think that can be relied on. A desktop host asks its commands for their enabled state whenever it refreshes its toolbars, and duplicating manholes probably involves a dialog or some progress display, which lets window messages through while Perform is still on the stack. In that situation IsEnabled runs inside the call to Perform and assigns Structure on the very object that is halfway through its job. Whether Perform really pumps messages still has to be checked in the workflow class, but nothing in this command protects it if it does.

Take a click while structure A is current. OnClicked stores A and enters Perform. Suppose a state query arrives midway and CurrentProjectStructure now gives B. Today IsEnabled stores B in m_workflow.Structure and calls CanPerform on it, so anything Perform reads from Structure after that point belongs to B, although the run began with A. With the new check, the same query returns false before reaching the assignment, and Structure is still A when Perform carries on.

The more ordinary case is that the project does not change. The query then assigns A over A. That does no damage if the setter only stores the reference, but if it also resets prepared data, the run loses its state. I can't settle that from the command, and I would rather not have its correctness depend on it. The same window allows a second click as well: today a nested OnClicked calls Perform again on the busy object, while under the new lines it returns at once and the first run continues alone.

My solution is a private boolean, m_isPerforming, that OnClicked sets before it touches the workflow and clears when it is done. IsEnabled reports false while it is set, and OnClicked returns early. Reporting false is also the honest answer for the user, because the command cannot sensibly be started at that moment. The early return in OnClicked is still needed alongside the disabled state, since a click may already be queued, or the command may be executed by some route that does not look at the button first.

The obvious alternative is to build a fresh workflow for every click and leave m_workflow to answer queries only. That would isolate the structure, but it would still allow two runs at once, so the flag would be needed anyway. It would also discard anything the workflow may remember between runs, which the present single instance preserves. Saving and restoring Structure around CanPerform is worse: it still writes to the object mid-run, twice. A lock would not help either, because the overlap I am worried about is re-entry on the same thread, and a lock lets its own thread straight through.

Clearing the flag belongs in a finally block attached to the existing try. If Perform throws, the catch still shows e.ToString() through Context.ShowErrorMessage exactly as before, and only then does finally run. The command therefore stays disabled while the error message is up, which is what I want, since a message box can let queries through too. If showing the message itself throws, the flag is cleared as that exception leaves, so the button cannot remain stuck in the disabled state. The guard sits ahead of the try, so a rejected nested click never reaches the finally and cannot clear the flag of the outer run.

In IsEnabled I leave the base call first and put the new check after it, so the base class is consulted on every query just as it is now. Outside a run the flag is false, and the method goes on to the same assignment and the same CanPerform call, so the answer there is unchanged. The protection lasts as long as the call to Perform. If the workflow turned out to return while a modeless window was still working, that would need a completion signal from the workflow itself. The comment at the top also has to change, because it says that both members always assign the current structure.

A test should use a workflow whose Perform calls back into the command. It should pin down that a query during the run gives false and leaves Structure alone, that a nested click does not enter Perform a second time, and that the command is available again both after a normal return and after an exception.

@@ -2,8 +2,14 @@
  * Exposes a COM-visible command that runs a manhole duplication workflow on the current project
  * structure. The workflow object is created once in OnCreated and then reused. IsEnabled and
  * OnClicked both assign the current project structure to it before asking it anything, so it
- * always sees the project active at that moment. Any exception from Perform is shown to the user
- * as a message instead of propagating.
+ * sees the project active at that moment.
+ *
+ * The exception is a run in progress: the host may query or click the command again while
+ * Perform is still executing. During that time the workflow is left untouched, so the run keeps
+ * the structure it was started with. The command reports itself as disabled and ignores clicks
+ * until the run has ended.
+ *
+ * Any exception from Perform is shown to the user as a message instead of propagating.
  */
 using System;
 using System.Linq;
@@ -31,6 +37,13 @@
       /// run.
       /// </summary>
       private FogManholeDuplicationWorkflow m_workflow;
+
+      /// <summary>
+      /// True from the start of a run until it has ended, including the time an error message is
+      /// shown. While it is set, m_workflow belongs to that run and must not be given another
+      /// structure.
+      /// </summary>
+      private bool m_isPerforming;
       #endregion
       #region Constructor
 
@@ -58,8 +71,18 @@
           m_workflow = new FogManholeDuplicationWorkflow();
       }
 
+      /// <summary>
+      /// Runs the workflow on the current project structure. A click that arrives while a run is
+      /// still in progress is ignored.
+      /// </summary>
       protected override void OnClicked()
       {
+          if (m_isPerforming)
+          {
+              return;
+          }
+
+          m_isPerforming = true;
           try
           {
               m_workflow.Structure = CurrentProjectStructure;
@@ -69,11 +92,24 @@
           {
               Context.ShowErrorMessage(e.ToString());
           }
+          finally
+          {
+              m_isPerforming = false;
+          }
       }
 
+      /// <summary>
+      /// Asks the workflow whether it can run on the current project structure. During a run the
+      /// answer is false, and the workflow is not touched.
+      /// </summary>
       protected override bool IsEnabled()
       {
           if (!base.IsEnabled())
+          {
+              return false;
+          }
+          // Assigning the structure below would change it under the run in progress.
+          if (m_isPerforming)
           {
               return false;
           }
